The label block fails in confusing ways when it is given something it cannot work with. If the print viewport has no print font, printing fails inside the text measuring with an error about a "font" argument that the caller never passed. A null drawing target surfaces as a bare null reference. A non-finite angle goes on to the rotation unchecked. If anything fails partway through printing, the page's graphics state stays translated and rotated, so everything printed afterwards lands in the wrong place. Bad input should be rejected up front with clear messages, and the page should always be left as it was found.

The block has two outputs. `Draw` measures the items through the GL control and hands everything to its `DrawString`. `PrintRender` measures with the viewport's `TextPrintFont`, saves the graphics state, translates to the point, rotates if the angle is not zero, and draws each line. It then calls `gr.Restore(state)`. Neither method checks what it is given.

The print path has the most serious gap. `gr.Save()` and `gr.Restore(state)` bracket the translation and rotation, but nothing protects the restore. If `DrawString` throws, or a brush cannot be created from some colour, the restore is skipped. Whoever owns that `Graphics` is probably printing a whole page of collars and connections through it. Anything drawn after a caught failure is then shifted by `pt` and possibly rotated. That is much harder to trace than the original exception. I will wrap everything after the save in try/finally, so the state is restored on every path. I will not restore in a catch and rethrow. That would duplicate the call, and finally already gives the guarantee.

The font comes from `viewport.TextPrintFont`, which the block does not own. When that property is null, the first thing that notices is `gr.MeasureString(i.Text, font)` inside the `Max` lambda. GDI+ then complains that an argument named font is null. A caller looking at `PrintRender(gr, viewport, pt, ...)` has no parameter by that name. I want an `InvalidOperationException` that says the viewport has no text print font to print the block with. The block is usable and the arguments are not null, but the viewport's state is wrong for this operation. I keep that check after the `Items.Count == 0` early return, where the font is read today. An empty block with a fontless viewport still returns quietly, as it does now.

The angle is the third weakness. In `PrintRender` the test is `angle != 0`, and that test is true for NaN. A NaN angle therefore goes to `RotateTransform((float)NaN)`. That probably either throws from deep in GDI+ or produces a degenerate matrix that draws nothing. Infinity behaves the same way, and so does a finite double too large for a float, because the cast turns it into infinity. In `Draw` the angle goes straight to the control's `DrawString`, and I have to assume it is used there without checks. A small private helper, `CheckAngle`, throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a message saying the angle must be a finite number of degrees. Both entry points call it, so the rule and the message are written once. I do not reject large finite angles or normalise them. Any finite number of degrees is a legitimate rotation, and changing its value is not my job here.

The null checks on `glControl`, `gr` and `viewport` are plain `ArgumentNullException`s with `nameof`. They turn an anonymous null reference on the first member access into an error that names the parameter. I put them, and the angle check, before the empty-block return. This is a small visible change: a null control or a NaN angle passed with an empty block now throws instead of returning silently. That is deliberate. Whether an argument is valid should not depend on whether the caller happened to add items yet, because otherwise the bug shows up only later, once a label has text. Callers that pass a real control and a real angle see no difference.

I considered pushing the font check into `TextPrintFont` itself, or falling back to some default font. The first belongs to the viewport's implementations, not to this class. The second would print labels in a face nobody chose. I also considered guarding the `Max` call against an empty sequence, but the existing `Items.Count == 0` return already handles that, so there is nothing to add. `Item` already maps a null text to an empty string, so `MeasureString` never sees a null text either.

The doc comments need to follow the behaviour. I add `<exception>` entries to `Draw` and `PrintRender` for the null arguments and the non-finite angle, plus the missing font on the print side. The `PrintRender` summary gains a sentence saying that the graphics state is restored even when printing fails, since callers can now rely on that. The class summary stays true as it is.

Take a concrete case. A right block has one item, "DH-12", and `pt` is (200, 300) on a page whose viewport has a null `TextPrintFont`. Today `Items.Count` is 1, so the code goes on, `font` is null, and `MeasureString` throws `ArgumentNullException` for "font" before `Save` is ever called. With the new lines the call throws `InvalidOperationException` with the viewport message, also before `Save`, so no state is disturbed either way. In a second case the font is fine, the angle is 30, and drawing the second line throws. Today the transform stays translated by (200, 300) and rotated 30 degrees. Afterwards it is back to exactly what `Save` captured.

With `angle` equal to `double.NaN` and two items, `Draw` today forwards NaN to the control. Afterwards it throws `ArgumentOutOfRangeException` naming `angle`, with NaN as the actual value, before anything is measured. `PrintRender` with the same angle today reaches `RotateTransform`. Afterwards it stops at the same check.

Tests should cover several cases. A null viewport font with a non-empty block gives `InvalidOperationException`, and with an empty block it still returns without error. Null `gr`, `viewport` and `glControl` each produce `ArgumentNullException` with the right parameter name. NaN, positive infinity and negative infinity are rejected by both methods, while 0, 45 and -720 still work. For the restore guarantee, a test can hand `PrintRender` an item whose drawing fails, catch the exception, and then check that `gr.Transform` is still the identity matrix it started with.

@@ -42,6 +42,13 @@
 
         public static TextBlock CreateRightBlock() => new TextBlock(false);
 
+        private static void CheckAngle(double angle)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+                throw new ArgumentOutOfRangeException(nameof(angle), angle,
+                    "The angle of a text block must be a finite number of degrees.");
+        }
+
         public void Add(string text, Color foreColor, Color backColor)
         {
             Items.Add(new Item(text, foreColor, backColor));
@@ -51,8 +58,13 @@
         /// Draws the block in the view; pt is in GL screen coordinates (Y up), as WorldToGLScreen
         /// gives it.
         /// </summary>
+        /// <exception cref="ArgumentNullException">glControl is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">angle is not a finite number.</exception>
         public void Draw(EVOpenGLControl glControl, Point pt, int xOffset = 0, int yOffset = 0, double angle = 0)
         {
+            if (glControl == null)
+                throw new ArgumentNullException(nameof(glControl));
+            CheckAngle(angle);
             if (Items.Count == 0)
                 return;
             float width = Items.Max(i => glControl.MeasureString(i.Text).Width) + 3;
@@ -66,31 +78,48 @@
         /// <summary>
         /// Prints the block in the viewport's print font; pt is in the printed page's coordinates
         /// (Y down), as WorldToRect gives it. A background other than the paper's white is filled.
+        /// The graphics state is restored even when printing fails.
         /// </summary>
+        /// <exception cref="ArgumentNullException">gr or viewport is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">angle is not a finite number.</exception>
+        /// <exception cref="InvalidOperationException">The viewport has no text print font.</exception>
         public void PrintRender(Graphics gr, IScalePrintViewport viewport, Point pt, int xOffset, int yOffset, double angle = 0)
         {
+            if (gr == null)
+                throw new ArgumentNullException(nameof(gr));
+            if (viewport == null)
+                throw new ArgumentNullException(nameof(viewport));
+            CheckAngle(angle);
             if (Items.Count == 0)
                 return;
             Font font = viewport.TextPrintFont;
+            if (font == null)
+                throw new InvalidOperationException("The viewport has no text print font to print the text block with.");
             float width = Items.Max(i => gr.MeasureString(i.Text, font).Width);
             float lineHeight = font.GetHeight(gr);
             var state = gr.Save();
-            gr.TranslateTransform(pt.X, pt.Y);
-            if (angle != 0)
-                gr.RotateTransform((float)angle);
-            float y = -yOffset - Items.Count * lineHeight / 2;
-            using (StringFormat format = new StringFormat { Alignment = _Left ? StringAlignment.Far : StringAlignment.Near })
-                foreach (Item item in Items)
-                {
-                    RectangleF line = new RectangleF(_Left ? -width - xOffset : -xOffset, y, width, lineHeight);
-                    if (item.BackColor.ToArgb() != Color.White.ToArgb())
-                        using (Brush back = new SolidBrush(item.BackColor))
-                            gr.FillRectangle(back, line);
-                    using (Brush fore = new SolidBrush(item.ForeColor))
-                        gr.DrawString(item.Text, font, fore, line, format);
-                    y += lineHeight;
-                }
-            gr.Restore(state);
+            try
+            {
+                gr.TranslateTransform(pt.X, pt.Y);
+                if (angle != 0)
+                    gr.RotateTransform((float)angle);
+                float y = -yOffset - Items.Count * lineHeight / 2;
+                using (StringFormat format = new StringFormat { Alignment = _Left ? StringAlignment.Far : StringAlignment.Near })
+                    foreach (Item item in Items)
+                    {
+                        RectangleF line = new RectangleF(_Left ? -width - xOffset : -xOffset, y, width, lineHeight);
+                        if (item.BackColor.ToArgb() != Color.White.ToArgb())
+                            using (Brush back = new SolidBrush(item.BackColor))
+                                gr.FillRectangle(back, line);
+                        using (Brush fore = new SolidBrush(item.ForeColor))
+                            gr.DrawString(item.Text, font, fore, line, format);
+                        y += lineHeight;
+                    }
+            }
+            finally
+            {
+                gr.Restore(state);
+            }
         }
     }
 }
